Replaying a level that is already cleared replaces its saved score and stars with those of the latest run, even when that run is worse. A player with three stars can drop to one just by playing again, and the star total behind the achievements can drop too. The saved record should keep the best score and best stars ever reached, both at the target clear and after the last hurrah. A star improvement should be marked only when the best is beaten. Other code should also be able to ask whether the latest run set a new best score or new best stars. Round stats should still describe the current run.

The class records a cleared level in two steps. UpdateLevelDataAtTargetClear builds a LevelData from score.amount and the stars of the run, and hands it to user.SetLevelData near its end. UpdateLevelDataAtLastHurrahFinished builds another in the same way and hands it over again, because the last hurrah can change the score. In both places the values come purely from the run in progress. The stored data is read in the first method, but it never influences what is written back, and the second method does not read it at all.

That is the cause of the trouble. The comment above the final write says it plainly: the record is overwritten with this run's score and stars. For a first clear this is right. For a replay it means the record is the latest result, not the best one, so playing a finished level for fun can cost stars. The header says the class also totals stars for the achievement events, so a lowered record most likely lowers that total as well.

An example shows it. Say a level is stored with 50000 points and 3 stars, and a replay reaches the target with 20000 points and 1 star. Today levelData holds 20000 and 1, and that is what SetLevelData receives. If the last hurrah then lifts the run to 30000 and 2 stars, the second write stores 30000 and 2. The 50000 and the third star are gone. With the new behaviour the first write passes 50000 and 3, the second write passes 50000 and 3 again, and both new best flags stay false.

The fix is to merge the run with the stored record before writing. I put that in one private method, MergeWithStoredBest, which takes the stored LevelData and the run's stars and returns a new LevelData with the higher score and the higher star count. Both update methods need exactly this, and if only one of them did it the other would undo the work: a correct write at the target clear would be lost again as soon as the last hurrah finishes. Sharing the method keeps the two from drifting apart.

I consider skipping the write altogether when the run is worse, but that treats score and stars as one unit. Stars come from the score through the level's thresholds, so normally they rise together, yet if thresholds are ever retuned a lower score could earn more stars than the stored record has. Taking each maximum separately covers that without a special case. I also think about enforcing the rule inside SetLevelData, but that is a general setter on the user model and probably has other callers, such as loading saved data, where a silent maximum would be surprising. The rule belongs to the act of winning, which is this class's job.

Order matters here. The existing comment warns that the stored data must be read before SetLevelData replaces it, and that now applies to more than the later comparisons. So I read oldLevelData first, set the flags from it, and only then build the merged record. The merge creates a fresh LevelData and does not touch the stored one. Even if GetLevelData hands back a live object, the later star comparison still has the old values to work from.

The second half of the request is letting other code know that a best was beaten. Once the record keeps the best, comparing the stored value with the round after the fact is ambiguous: equal values can mean a new best or a tie. I therefore expose isNewBestScore and isNewBestStars as properties with private setters. HandleWinHelper is bound as a singleton, so whatever reads them after a win sees the same instance that processed the clear. A strict comparison is used, so matching the old best is not a new best.

The flags need care across the two steps. At the target clear they are assigned outright, which wipes whatever the previous level left behind. After the last hurrah they can only turn from false to true. Plain reassignment there would be wrong: if the target clear already stored a new best and the last hurrah adds nothing, the run would be compared with its own record and the flag would fall back to false. Combining with the earlier value avoids that.

A second example covers the opposite case. The record is 20000 points and 1 star, and the replay reaches the target at 18000 with 1 star. Both flags are false and the record stays at 20000 and 1. The last hurrah then brings the run to 26000 and 2 stars. The stored record is still the old one, so both comparisons succeed, both flags turn true, and 26000 and 2 are stored. Today the final stored values would be the same, but nothing says that a best was beaten.

The branch that sets user.newLevelStars asks whether the stars exceed the stored ones, which is exactly isNewBestStars, so I use the flag there. Its meaning does shift with the record: after 3 stars, then 1, then 2, the last run counts as an improvement today because it beats the 1. With the best kept at 3 it no longer does. I leave newLevelStars alone after the last hurrah, since that step does not touch it today and the task does not ask for it.

The rest stays as it is. In the last hurrah step roundStats still takes score.amount and the run's stars, so a results screen can describe the run itself. The shape of LevelData does not change, so saved data keeps its format. Records that earlier replays have already lowered cannot be restored, because the better values are no longer there; they simply stop falling. A level without a clear is probably stored with score 0, in which case any positive score counts as a new best.

Tests should pin down a worse replay leaving score and stars untouched through both steps, a better replay raising them, and a tie keeping both flags false. One should check that a best set at the target clear is still reported when the last hurrah adds nothing, and another that a best reached only in the last hurrah is reported. A last case should clear one level with a new best and then replay another poorly, to show the flags do not carry over. It still has to be checked that the last hurrah step always follows a target clear of the same level, since it relies on the flags having been reset.

@@ -2,8 +2,9 @@
  * Records the result of a cleared level. It computes the stars, stores the score and stars on the
  * round stats and user, and grants energy and unlock progress on a first clear. It grants coins,
  * scaled by the coin-up activity, and unlocks event rewards. It also totals stars and avatars for
- * the achievement events. UpdateLevelDataAtLastHurrahFinished rewrites only the score and stars
- * after the last hurrah.
+ * the achievement events. UpdateLevelDataAtLastHurrahFinished updates only the score and stars
+ * after the last hurrah. The stored level record keeps the best score and the best stars of all
+ * runs, while the round stats always describe the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		[Inject]
 		public IActivityConfig activity {get;set;}
 
+		/// <summary>
+		/// True when the latest cleared run beat the stored best score of its level. A tie does not
+		/// count. It is set anew at each target clear and can still turn true after the last hurrah.
+		/// </summary>
+		public bool isNewBestScore { get; private set; }
+
+		/// <summary>
+		/// True when the latest cleared run beat the stored best stars of its level. It follows the
+		/// same rules as isNewBestScore.
+		/// </summary>
+		public bool isNewBestStars { get; private set; }
+
 		public void UpdateLevelDataAtTargetClear()
 		{
 			// Stars are floored at 1, so a cleared level never records 0 stars, even with a score
@@ -57,13 +70,14 @@
 			user.newLevelIndex = 0;
 			user.newLevelStars = 0;
 
-			LevelData levelData = new LevelData();
-			levelData.levelNum = levelList.currentLevelIndex;
-			levelData.score = score.amount;
-			levelData.star = stars;
-            // The stored data is read before SetLevelData overwrites it at the end. The
-            // comparisons below depend on this order.
+            // The stored data is read before SetLevelData replaces it at the end. The new best
+            // flags, the merged record and the comparisons below depend on this order.
             LevelData oldLevelData = user.GetLevelData(levelList.currentLevelIndex);
+			// Plain assignment, so nothing is carried over from the previously cleared level.
+			isNewBestScore = score.amount > oldLevelData.score;
+			isNewBestStars = stars > oldLevelData.star;
+			LevelData levelData = MergeWithStoredBest(oldLevelData, stars);
+
             int levelIndex = ModelInstance.Instance.levelListService.currentLevelIndex;
             ICustomLevel customLevel = ModelInstance.Instance.customLevelDic.GetItemByLevel(levelIndex);
 
@@ -90,7 +104,7 @@
 					}
 				}
 			}
-			else if(stars > oldLevelData.star)
+			else if(isNewBestStars)
 			{
 				user.newLevelStars = stars;
 			}
@@ -124,7 +138,8 @@
                     user.AddEventRewardId(unlockRewardIndex);
                 }
             }
-			// The level's record is overwritten with this run's score and stars.
+			// The level's record holds the best score and stars so far, so a weaker replay leaves
+			// it as it was.
 			user.SetLevelData(levelList.currentLevelIndex, levelData);
 
 			this.InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement.Achievement_Type.Achievement_Type_Pass_Level, levelList.currentLevelIndex, true));
@@ -133,7 +148,8 @@
 
 		/// <summary>
 		/// Recomputes the stars from the score after the last hurrah, with the same floor of 1. It
-		/// overwrites the round stats and level record but grants no rewards.
+		/// overwrites the round stats, raises the level record where this run is better, and
+		/// updates the new best flags. It grants no rewards.
 		/// </summary>
 		public void UpdateLevelDataAtLastHurrahFinished()
 		{
@@ -145,11 +161,27 @@
 			roundStats.score = score.amount;
 			roundStats.stars = stars;
 			
+			// The stored record may already come from this run's target clear. A flag that was set
+			// there stays set, even if the last hurrah added nothing.
+			LevelData oldLevelData = user.GetLevelData(levelList.currentLevelIndex);
+			isNewBestScore = isNewBestScore || score.amount > oldLevelData.score;
+			isNewBestStars = isNewBestStars || stars > oldLevelData.star;
+
+			LevelData levelData = MergeWithStoredBest(oldLevelData, stars);
+			user.SetLevelData(levelList.currentLevelIndex, levelData);
+		}
+
+		/// <summary>
+		/// Builds the record to store for the current level. Score and stars are each the higher
+		/// of this run and the stored record. The stored record itself is not modified.
+		/// </summary>
+		private LevelData MergeWithStoredBest(LevelData storedLevelData, int stars)
+		{
 			LevelData levelData = new LevelData();
 			levelData.levelNum = levelList.currentLevelIndex;
-			levelData.score = score.amount;
-			levelData.star = stars;
-			user.SetLevelData(levelList.currentLevelIndex, levelData);
+			levelData.score = Math.Max(score.amount, storedLevelData.score);
+			levelData.star = Math.Max(stars, storedLevelData.star);
+			return levelData;
 		}
 
 		/// <summary>
